Writing a version's menus into a tenant database again resets the creation time of every menu already there to the moment of the sync. Menus that already exist should keep their stored creation time, so it still says when the tenant first received them.

The method first finds which of the incoming menu IDs the tenant database already holds, then builds a fresh T_PF_MENU for each menu and passes it to Update or Add. The fresh object always takes CREATE_TIME from DateTime.Now, whichever branch follows. Since Update on an untracked object marks all its non-key properties as modified, the new timestamp goes over the stored one. The lookup selects only the ID, so by the time the copy is built the old value is simply not known.

Take a menu stored with CREATE_TIME 2023-03-01 09:00 and synced again on 2024-06-10 at 14:00. Under the present lines its row ends up with 2024-06-10 14:00, as though it had just been created. With the stored time carried along, the row keeps 2023-03-01 09:00, while its name, code, icon and the other copied fields are still refreshed. A menu whose ID is not in the tenant database yet gets 2024-06-10 14:00 either way.

I read CREATE_TIME together with the ID in the same query and keep the pairs in a dictionary, so one lookup decides both between update and insert and which time to use. Loading the full rows and assigning fields on them would also preserve the time, but it would leave alone any column the copy does not set, whereas today Update writes those too. That is a wider change in behaviour than this problem calls for. Clearing the modified flag on CREATE_TIME after Update would work as well, but the copy would then carry a time that does not match its row.

The query keeps IgnoreQueryFilters, so a menu hidden by a filter is still updated rather than inserted twice, and it keeps its creation time too. The conditional accepts CREATE_TIME whether it is nullable or not, and an empty stored value stays empty. A test should write a menu, set its creation time to a past date, write it again under a changed name, and expect the new name with the past date. Including a second, new menu in that later call would pin down that inserts still get the current time.

@@ -102,9 +102,18 @@
             var ids = menus.Select(x => x.ID).ToList();
             // IgnoreQueryFilters makes rows hidden by query filters count as existing too, so such
             // a menu is updated rather than inserted again with the same key.
-            var existing = tenant.Set<NORNEZA.BaseData.Domain.Entities.T_PF_MENU>().IgnoreQueryFilters().Where(x => ids.Contains(x.ID)).Select(x => x.ID).ToHashSet();
+            // The stored creation time is read with the key, because Update below writes every
+            // column of the copy.
+            var existing = tenant.Set<NORNEZA.BaseData.Domain.Entities.T_PF_MENU>().IgnoreQueryFilters()
+                .Where(x => ids.Contains(x.ID))
+                .Select(x => new { x.ID, x.CREATE_TIME })
+                .ToDictionary(x => x.ID, x => x.CREATE_TIME);
             foreach (var menu in menus)
             {
+                // A menu the tenant already has keeps its creation time; only a new one is
+                // stamped with the current time.
+                var exists = existing.TryGetValue(menu.ID, out var createTime);
+
                 // A parent outside this batch is cleared: for menus A (no parent), B (parent A)
                 // and C (parent X, not in the list), A and C become roots and B stays under A.
                 var copy = new NORNEZA.BaseData.Domain.Entities.T_PF_MENU
@@ -113,9 +122,10 @@
                     ORG_ID = orgId, SRC_ID = menu.ID, NAME = menu.NAME, CODE = menu.CODE, NUM = menu.NUM, ICON = menu.ICON,
                     MENU_FORM_ID = menu.MENU_FORM_ID, MENU_FORM_PARAMS = menu.MENU_FORM_PARAMS, NAME_ACRONYM = menu.NAME_ACRONYM,
                     ENABLE_STATUS = menu.ENABLE_STATUS, PLATFORM_CATEGORY = menu.PLATFORM_CATEGORY, IS_LEAF = menu.IS_LEAF,
-                    IS_ACTIVE = menu.IS_ACTIVE, APP_ID = menu.APP_ID, IS_PERMISSION_MENU = menu.IS_PERMISSION_MENU, CREATE_TIME = DateTime.Now,
+                    IS_ACTIVE = menu.IS_ACTIVE, APP_ID = menu.APP_ID, IS_PERMISSION_MENU = menu.IS_PERMISSION_MENU,
+                    CREATE_TIME = exists ? createTime : DateTime.Now,
                 };
-                if (existing.Contains(copy.ID))
+                if (exists)
                     tenant.Update(copy);
                 else
                     tenant.Add(copy);
